Apply on the tip association control is too lenient about page names. It accepts text that is only the beginning of a listed page, so "Int" is saved as a link that leads nowhere. It also stores a name in whatever case was typed, and a mere case difference counts as an unsaved edit. Apply should accept only an empty box or a whole listed name, ignoring case, and save the list's own spelling. Leaving a box should show that spelling, and Apply and Cancel should follow the name that would be saved. All five categories must obey the same rule.

The control answers the question "is this a page we know" in two ways. Validate uses FindStringExact, so the whole text has to equal an item, ignoring case. IsSelectionValid, the last gate before saving, uses FindString, which is satisfied when any item starts with the text. The looser test sits exactly where the stricter one matters, because Apply hands the raw text of each box to SaveTipAssociation straight afterwards.

Validate is probably attached to an event raised when focus leaves a box, so it often catches a half-typed name first. I do not want to lean on that. Apply is a public override, so it can be called without any box losing focus, and Validate does nothing but trace if something in it throws. The gate has to be right by itself.

Take a list holding Intro.htm and Summary.htm, with "Int" typed under practice points. FindString("Int") returns 0, IsSelectionValid returns true, and "Int" is what SaveTipAssociation receives. Under the new lines FindListedItem finds no item spelled "Int", then asks FindStringExact, which also gives -1. The message appears, the box gets focus and nothing is saved.

Case is the second half of the problem. With the same list, "intro.htm" passes both tests today and is saved as typed. Loading looks the stored name up through FindExactItem, which is probably a strict, case-sensitive match, so a name the control has just accepted may well come back as unknown. Under the new lines "intro.htm" resolves to item 0, and GetEnteredName returns "Intro.htm", which is what gets saved.

The same mismatch shows in change tracking. DoesChangeExist compares the raw text with the stored name using an ordinal test, so "INTRO.HTM" over a stored "Intro.htm" enables Apply although it names the same page. Comparing GetEnteredName instead gives "Intro.htm" on both sides and reports no change. The buttons then answer the useful question, which is whether Apply would store something different.

I could swap FindString for FindStringExact in IsSelectionValid and stop there. That closes the prefix hole but leaves the case problem, because the typed text would still travel to the business object. Making every comparison case-sensitive is the other simple option, but it would turn away names that Validate accepts today, which is a step back for anyone typing. Resolving the text to the listed item keeps the forgiving input and gives a strict result.

FindListedItem tries FindExactItem before the case-insensitive search for a reason. If a list ever holds both a.htm and A.htm, FindStringExact alone returns whichever comes first, and choosing the second would silently save the first. With the exact pass in front, a name picked from the list always resolves to itself, and only a spelling that matches nothing exactly falls through to the looser comparison.

GetEnteredName returns the text unchanged when nothing matches. Change tracking needs that. A stored "old.htm" that is no longer listed and is still displayed compares equal to itself, so it does not look like an edit, while half-typed text still differs from the stored name and keeps the buttons enabled. Apply never saves such unlisted text, since IsSelectionValid has already refused it.

An empty box needs a deliberate decision. FindString lets empty text through only because an empty prefix matches the first item, so the outcome hangs on the list having at least one entry. I state it outright: empty text means no link and passes, whatever the list holds. That agrees with Validate, which already exempts string.Empty. Text that names an entry in the WithClear list still counts as a listed item and is passed on as before.

One visible consequence concerns links already stored in the wrong case. If "intro.htm" is stored and the list has "Intro.htm", the resolved name differs from the stored one, so the control reports a change as soon as it has loaded. I think that is right, because Apply would indeed write something different and the link is put in order by one click. It does assume that a selection whose boxes are disabled carries no stored name; that is probably so, but it should be checked.

The rule has to hold for five categories, and the code spells each one out by hand in the initialisation calls, in the condition in Apply and in the negated chain in DoChangesExist. Those chains are long enough that one category drifting from the others would be easy to miss. I gather the two combos, the error label, the shown combo and the stored name of a category into a small private TipCategory class, and keep the five objects in an array. The check in Apply and the change test become loops over it. The save call still names the five objects one by one, because its arguments are positional.

The array order follows the present condition: practice points, audit alerts, examples, optional workpapers, resources. Apply still stops at the first failing category, so the user gets one message and one focused box rather than five. InitializeTipCategory takes the category object in place of the ref field and the separate controls, and records the shown combo and the stored name before any rebinding happens. The name is recorded from the same value that fills the box, so the later comparison is against what was loaded. The shown combo is still null until the first initialisation, as the five fields are now.

Validate gains one step. Once the text has passed, it is replaced by the listed spelling if the two differ, so the user sees the name that Apply will store. The text is only written when it differs, which avoids a pointless change event for a box that is already correct. The public surface stays as it is: the actions pane creates this control through its parameterless constructor, and that still works, since the category objects are built inside it after InitializeComponent.

A test should fill a combo with Intro.htm and Summary.htm and pin down four outcomes at Apply: "Int" is refused and nothing is saved, "intro.htm" is saved as "Intro.htm", "Intro.htm" is saved unchanged, and empty text is saved as empty. A second group should check the buttons, with "INTRO.HTM" over a stored "Intro.htm" reporting no change and "Summary.htm" reporting one. I would run the refusal case for each category in turn, because a category missing from the array is a mistake this structure still permits. A list with two names that differ only in case deserves its own case as well.

@@ -3,10 +3,11 @@
  * categories, and shows whether those links have unsaved edits. Each category has two combo boxes,
  * a WithClear one and a WithoutClear one. InitializeControl takes a fresh selection snapshot into
  * the business-logic object. For each category it shows one of the two combos, binds its list and
- * selects the stored page name. Edits trigger Something_Changed, which compares each shown combo's
- * text with the stored name to enable Apply and Cancel. m_bInitializing silences that handler and
- * Validate while the control fills itself. Apply checks all five texts, saves them and runs
- * InitializeControl again.
+ * selects the stored page name. Edits trigger Something_Changed, which compares the page name
+ * entered in each shown combo with the stored name to enable Apply and Cancel. m_bInitializing
+ * silences that handler and Validate while the control fills itself. Text that equals a listed
+ * page when case is ignored stands for that page. Apply checks all five names, saves them in the
+ * list's own spelling and runs InitializeControl again.
  */
 using System;
 using System.Windows.Forms;
@@ -33,14 +34,41 @@
 		/// </summary>
 		private bool m_bInitializing;
 		/// <summary>
-		/// Each of these five fields is set by reference in InitializeTipCategory to whichever
-		/// combo of its pair was made visible, and stays null until InitializeControl first runs.
-		/// </summary>
-		private ComboBox m_cmbPracticePoints;
-		private ComboBox m_cmbAuditAlerts;
-		private ComboBox m_cmbExamples;
-		private ComboBox m_cmbOptionalWorkpapers;
-		private ComboBox m_cmbResources;
+		/// The five tip categories, created in the constructor. The shown combo of each is set in
+		/// InitializeTipCategory and stays null until InitializeControl first runs.
+		/// </summary>
+		private TipCategory m_PracticePoints;
+		private TipCategory m_AuditAlerts;
+		private TipCategory m_Examples;
+		private TipCategory m_OptionalWorkpapers;
+		private TipCategory m_Resources;
+		/// <summary>
+		/// The same five categories in the order in which Apply checks them.
+		/// </summary>
+		private TipCategory[] m_TipCategories;
+
+		/// <summary>
+		/// Keeps together the controls of one tip category and the page name that is stored for
+		/// the current selection.
+		/// </summary>
+		private class TipCategory
+		{
+			public readonly ComboBox WithClear;
+			public readonly ComboBox WithoutClear;
+			public readonly Label ErrorLabel;
+			/// <summary>
+			/// Whichever combo of the pair was made visible last.
+			/// </summary>
+			public ComboBox Shown;
+			public string StoredName;
+
+			public TipCategory(ComboBox cmbWithClear, ComboBox cmbWithoutClear, Label lblError)
+			{
+				WithClear = cmbWithClear;
+				WithoutClear = cmbWithoutClear;
+				ErrorLabel = lblError;
+			}
+		}
 		#endregion
 
         #region "Public Methods"
@@ -57,6 +85,13 @@
 				System.Drawing.Bitmap bmp = (System.Drawing.Bitmap)m_picHelpTipAssociation.Image;
 				bmp.MakeTransparent(System.Drawing.Color.Magenta);
 				m_picHelpTipAssociation.Image = bmp;
+
+				m_PracticePoints = new TipCategory(m_cmbPracticePointsWithClear, m_cmbPracticePointsWithoutClear, m_lblErrorPracticePoints);
+				m_AuditAlerts = new TipCategory(m_cmbAuditAlertsWithClear, m_cmbAuditAlertsWithoutClear, m_lblErrorAuditAlerts);
+				m_Examples = new TipCategory(m_cmbExamplesWithClear, m_cmbExamplesWithoutClear, m_lblErrorExamples);
+				m_OptionalWorkpapers = new TipCategory(m_cmbOptionalWorkpapersWithClear, m_cmbOptionalWorkpapersWithoutClear, m_lblErrorOptionalWP);
+				m_Resources = new TipCategory(m_cmbResourcesWithClear, m_cmbResourcesWithoutClear, m_lblErrorResources);
+				m_TipCategories = new TipCategory[] { m_PracticePoints, m_AuditAlerts, m_Examples, m_OptionalWorkpapers, m_Resources };
 
 				// Created here but empty until InitializeControl passes it a selection snapshot.
 				m_TipAssociationBL = new Galdalin.TorreZa.Word.BusinessLogic.TipAssociation();
@@ -84,13 +119,13 @@
 				m_bInitializing = true;
 				
 
-				// The ref argument re-points the field at the visible combo. All five categories
-				// share one selection type, so they are enabled or disabled together.
-				InitializeTipCategory(ref m_cmbPracticePoints, m_cmbPracticePointsWithClear, m_cmbPracticePointsWithoutClear, m_lblErrorPracticePoints, m_TipAssociationBL.PracticePointsFileName, m_TipAssociationBL.PracticePointsHasMultiple, m_TipAssociationBL.TipSelectionType);
-				InitializeTipCategory(ref m_cmbAuditAlerts, m_cmbAuditAlertsWithClear, m_cmbAuditAlertsWithoutClear, m_lblErrorAuditAlerts, m_TipAssociationBL.AuditAlertsFileName, m_TipAssociationBL.AuditAlertsHasMultiple, m_TipAssociationBL.TipSelectionType);
-				InitializeTipCategory(ref m_cmbExamples, m_cmbExamplesWithClear, m_cmbExamplesWithoutClear, m_lblErrorExamples, m_TipAssociationBL.ExamplesFileName, m_TipAssociationBL.ExamplesHasMultiple, m_TipAssociationBL.TipSelectionType);
-				InitializeTipCategory(ref m_cmbOptionalWorkpapers, m_cmbOptionalWorkpapersWithClear, m_cmbOptionalWorkpapersWithoutClear, m_lblErrorOptionalWP, m_TipAssociationBL.OptionalWorkpapersFileName, m_TipAssociationBL.OptionalWorkpapersHasMultiple, m_TipAssociationBL.TipSelectionType);
-				InitializeTipCategory(ref m_cmbResources, m_cmbResourcesWithClear, m_cmbResourcesWithoutClear, m_lblErrorResources, m_TipAssociationBL.ResourcesFileName, m_TipAssociationBL.ResourcesHasMultiple, m_TipAssociationBL.TipSelectionType);
+				// Each call records the visible combo and the stored name in its category. All five
+				// categories share one selection type, so they are enabled or disabled together.
+				InitializeTipCategory(m_PracticePoints, m_TipAssociationBL.PracticePointsFileName, m_TipAssociationBL.PracticePointsHasMultiple, m_TipAssociationBL.TipSelectionType);
+				InitializeTipCategory(m_AuditAlerts, m_TipAssociationBL.AuditAlertsFileName, m_TipAssociationBL.AuditAlertsHasMultiple, m_TipAssociationBL.TipSelectionType);
+				InitializeTipCategory(m_Examples, m_TipAssociationBL.ExamplesFileName, m_TipAssociationBL.ExamplesHasMultiple, m_TipAssociationBL.TipSelectionType);
+				InitializeTipCategory(m_OptionalWorkpapers, m_TipAssociationBL.OptionalWorkpapersFileName, m_TipAssociationBL.OptionalWorkpapersHasMultiple, m_TipAssociationBL.TipSelectionType);
+				InitializeTipCategory(m_Resources, m_TipAssociationBL.ResourcesFileName, m_TipAssociationBL.ResourcesHasMultiple, m_TipAssociationBL.TipSelectionType);
 
 				// only update the text box if it is different.  Otherwise the caret moves to the end.
 				if (m_txtSelectionDescription.Text != m_TipAssociationBL.SelectionDescription)
@@ -136,12 +171,46 @@
 
 
 		/// <summary>
+		/// Returns the index of the item that strHtm names. An item spelled exactly alike wins;
+		/// otherwise the first item that differs only in case is taken. The mere beginning of an
+		/// item, for example "Int" for "Intro.htm", gives -1.
+		/// </summary>
+		private int FindListedItem(ComboBox cmbTipCategory, string strHtm)
+		{
+			int listedIndex = FindExactItem(cmbTipCategory, strHtm);
+			if (listedIndex == -1)
+			{
+				listedIndex = cmbTipCategory.FindStringExact(strHtm);
+			}
+			return listedIndex;
+		}
+
+		/// <summary>
+		/// Returns the page name the combo's text stands for: the list's own spelling when the
+		/// page is listed, otherwise the text as it is.
+		/// </summary>
+		private string GetEnteredName(ComboBox cmbTipCategory)
+		{
+			int listedIndex = FindListedItem(cmbTipCategory, cmbTipCategory.Text);
+			if (listedIndex == -1)
+			{
+				return cmbTipCategory.Text;
+			}
+			return cmbTipCategory.GetItemText(cmbTipCategory.Items[listedIndex]);
+		}
+
+		/// <summary>
 		/// Picks the WithClear combo and list when bHasMultiple is true, otherwise the WithoutClear
 		/// pair. It hides and disables the other combo, then selects strHtm or shows the red error
 		/// label.
 		/// </summary>
-		private void InitializeTipCategory(ref System.Windows.Forms.ComboBox cmbTipCategory, ComboBox cmbTipCategoryWithClear, ComboBox cmbTipCategoryWithoutClear, Label lblErrorTipCategory, string strHtm, bool bHasMultiple, TipSelection eTipSelectionType)
-		{
+		private void InitializeTipCategory(TipCategory tipCategory, string strHtm, bool bHasMultiple, TipSelection eTipSelectionType)
+		{
+			ComboBox cmbTipCategory = null;
+			ComboBox cmbTipCategoryWithClear = tipCategory.WithClear;
+			ComboBox cmbTipCategoryWithoutClear = tipCategory.WithoutClear;
+			Label lblErrorTipCategory = tipCategory.ErrorLabel;
+
 			using (FunctionTimer functionTimer = new FunctionTimer())
 			{
 				try
@@ -174,6 +243,9 @@
 							cmbTipCategoryWithClear.Hide();
 							cmbTipCategoryWithClear.Enabled = false;
 						}
+
+						tipCategory.Shown = cmbTipCategory;
+						tipCategory.StoredName = strHtm;
 
 						// Rebinding only when the list object changed avoids resetting the items
 						// on every refresh. The new BindingContext stops combos bound to the same
@@ -258,8 +330,8 @@
 
 
 		/// <summary>
-		/// The &amp;&amp; chain stops at the first category that fails IsSelectionValid, so only
-		/// that combo shows the message and gets focus. Nothing is saved unless all five pass.
+		/// The loop stops at the first category that fails IsSelectionValid, so only that combo
+		/// shows the message and gets focus. Nothing is saved unless all five pass.
 		/// </summary>
 		public override void Apply()
 		{
@@ -267,9 +339,20 @@
 			{
 				try
 				{
-					if (this.IsSelectionValid(this.m_cmbPracticePoints) && this.IsSelectionValid(this.m_cmbAuditAlerts) && this.IsSelectionValid(this.m_cmbExamples) && this.IsSelectionValid(this.m_cmbOptionalWorkpapers) && this.IsSelectionValid(this.m_cmbResources))
-					{
-						this.m_TipAssociationBL.SaveTipAssociation(this.m_cmbPracticePoints.Text, this.m_cmbAuditAlerts.Text, this.m_cmbExamples.Text, this.m_cmbOptionalWorkpapers.Text, this.m_cmbResources.Text);
+					bool bAllValid = true;
+					foreach (TipCategory tipCategory in this.m_TipCategories)
+					{
+						if (!this.IsSelectionValid(tipCategory.Shown))
+						{
+							bAllValid = false;
+							break;
+						}
+					}
+
+					if (bAllValid)
+					{
+						// The listed spelling is saved, not the case in which the name was typed.
+						this.m_TipAssociationBL.SaveTipAssociation(this.GetEnteredName(this.m_PracticePoints.Shown), this.GetEnteredName(this.m_AuditAlerts.Shown), this.GetEnteredName(this.m_Examples.Shown), this.GetEnteredName(this.m_OptionalWorkpapers.Shown), this.GetEnteredName(this.m_Resources.Shown));
 						// Reloads from a new snapshot so the combos, labels and buttons match what
 						// was just saved.
 						this.InitializeControl();
@@ -293,15 +376,16 @@
 			{
 				try
 				{
-					// True as soon as any category's shown text differs from its stored name; the
+					// True as soon as any category's entered name differs from its stored name; the
 					// later comparisons are skipped once one differs.
-					if (!this.DoesChangeExist(this.m_cmbPracticePoints, this.m_TipAssociationBL.PracticePointsFileName) && !this.DoesChangeExist(this.m_cmbAuditAlerts, this.m_TipAssociationBL.AuditAlertsFileName) && !this.DoesChangeExist(this.m_cmbExamples, this.m_TipAssociationBL.ExamplesFileName) && !this.DoesChangeExist(this.m_cmbOptionalWorkpapers, this.m_TipAssociationBL.OptionalWorkpapersFileName) && !this.DoesChangeExist(this.m_cmbResources, this.m_TipAssociationBL.ResourcesFileName))
-					{
-						bChangesExist = false;
-					}
-					else
-					{
-						bChangesExist = true;
+					bChangesExist = false;
+					foreach (TipCategory tipCategory in this.m_TipCategories)
+					{
+						if (this.DoesChangeExist(tipCategory))
+						{
+							bChangesExist = true;
+							break;
+						}
 					}
 				}
 				catch (Exception ex)
@@ -313,14 +397,15 @@
 			return bChangesExist;
 		}
 
-		private bool DoesChangeExist(System.Windows.Forms.ComboBox cmbTipCategory, string strHtm)
+		private bool DoesChangeExist(TipCategory tipCategory)
 		{
 			bool result;
 			try
 			{
-				// String != is an ordinal, case-sensitive comparison, so "A.htm" against a stored
-				// "a.htm" counts as a change.
-				if (cmbTipCategory.Text != strHtm)
+				// The name Apply would save is compared, so typing "A.HTM" over a stored and
+				// listed "A.htm" is no change. The comparison itself is case-sensitive: a stored
+				// name whose case differs from the list counts as a change until it is applied.
+				if (this.GetEnteredName(tipCategory.Shown) != tipCategory.StoredName)
 				{
 					result = true;
 				}
@@ -346,9 +431,9 @@
 			{
 				try
 				{
-					// FindString is a case-insensitive prefix match. Text such as "Int" passes if
-					// any item starts with it, which is looser than Validate's exact match.
-					if (cmbTipCategory.FindString(cmbTipCategory.Text) == -1)
+					// The same rule as in Validate: the whole name has to be in the list, ignoring
+					// case. Empty text means that the category has no link, and passes.
+					if (cmbTipCategory.Text != string.Empty && this.FindListedItem(cmbTipCategory, cmbTipCategory.Text) == -1)
 					{
 						WordMessageBox.ShowError(Galdalin_TorreZa_Word_MessageResources.Msg_SmartTipAssociation_LongSelectValidHtm);
 						cmbTipCategory.Focus();
@@ -405,9 +490,9 @@
 					using ( FunctionTimer timer = new FunctionTimer() )
 					{
 						ComboBox cmbTipCategory = sender as ComboBox;
-						// FindStringExact matches whole item text ignoring case. Empty text is
+						// FindListedItem matches whole item text ignoring case. Empty text is
 						// allowed, and any other text not in the list is rejected.
-						if ( cmbTipCategory.FindStringExact( cmbTipCategory.Text ) == -1
+						if ( FindListedItem( cmbTipCategory, cmbTipCategory.Text ) == -1
 							&& cmbTipCategory.Text != string.Empty )
 						{
 							WordMessageBox.ShowError( Galdalin_TorreZa_Word_MessageResources.Msg_SmartTipAssociation_SelectValidHtm );
@@ -418,6 +503,14 @@
 							cmbTipCategory.Focus();
 							return;
 						}
+
+						// A listed page typed in another case is shown in the list's spelling,
+						// which is also what Apply saves.
+						string strEnteredName = GetEnteredName( cmbTipCategory );
+						if ( cmbTipCategory.Text != strEnteredName )
+						{
+							cmbTipCategory.Text = strEnteredName;
+						}
 					}
 				}
 			}
